The login log and the error log only grow. The only ways to trim them are deleting one row at a time or emptying a log completely. Emptying the login log also wipes the history that login attempt counting relies on. Administrators need a way to drop entries older than a given number of days from either log, and the result should report how many rows went.

For the login log, trimming must never change how many failed attempts a user is counted as having since their last successful login. Age should be measured on the database server's clock, the same clock that stamps login rows.

Today UserLoginLogLogic offers Delete(int id) for one row and Delete() for the whole table, and ErrorLogLogic has the same pair with Delete and DeleteAll. Neither can prune by age. AddLoginAttempts stamps CreatedDate with NOW(), and every attempt adds a row, so the login log grows without limit on a busy site. The error log probably grows the same way. A retention option by number of days is the natural gap to fill, and it belongs in these classes because the SQL lives here.

The catch is GetUserLoginAttemptsCount. It counts rows of a status whose Id is above the user's latest Success, or all of them when no Success exists. That is why clearing the whole log resets every lockout counter. A plain age cut has the same flaw on a smaller scale. Take one user with id 3 Failed on Jan 1, id 5 Success on Jan 2, id 7 Failed on Jan 3 and id 9 Failed on Mar 1, and prune everything before Feb 1. A naive DELETE by CreatedDate removes 3, 5 and 7. With no Success left, IFNULL falls back to 0, so the Failed count drops from 2 to 1. A retention job should not quietly forgive failed attempts.

My rule is this: for a user who still exists, remove only rows that are older than the cutoff and also have an Id below that user's latest Success. The latest Success keeps the same MAX(Id), and every row above it stays, so the count comes out identical. In the example only id 3 goes. Ids 5 and 7 stay even though they are old, and the Failed count remains 2. A user who never succeeded keeps every row, because all of those rows feed the count.

Log rows whose user no longer exists are a separate case. Deleting a user removes UserRole and UserIP rows but leaves UserLoginLog alone, and nobody can log in as a removed id. Those rows are pruned by age alone, so they do not pile up forever.

For the SQL, the backticks, IFNULL and NOW() show this is MySQL. MySQL refuses a DELETE whose WHERE subquery reads the same table. So I use a multi-table DELETE l with a LEFT JOIN to a derived table that groups by UserId for MAX(Id) of Success rows. The GROUP BY keeps that table from being merged, so it is materialised first. A second LEFT JOIN to `User` detects removed users. The condition is u.Id IS NULL OR l.Id < s.LastSuccessId. When s is missing, the comparison with NULL is unknown, so the row is kept, which is exactly the "never succeeded" rule. Success goes in as a parameter the same way GetUserLoginAttemptsCount already passes it.

I take a number of days rather than a DateTime. The cutoff is then NOW() - INTERVAL @days DAY, computed on the database server's clock. That is the clock CreatedDate comes from for login rows, so web server skew plays no part. ErrorLog's CreatedDate is probably written the same way, though that still has to be checked. A value below 1 would remove everything up to now, or reach into the future, which is just a slower Delete(). So both methods throw in the file's usual plain-Exception style with "The number of days to keep must be at least 1". Both return the Execute result, the affected row count, which UpdatePassword already relies on. For a multi-table DELETE this counts only the rows removed from l.

Nothing existing changes. Delete(), Delete(int), DeleteAll and the counting query keep their text and behaviour, so errorLogLogic.DeleteAll() and the LoginController calls work as before. I name the new method DeleteOlderThan on both classes rather than overloading Delete, so its meaning is clear at the call site. I also extend the header and the GetUserLoginAttemptsCount summary, because the counting rule now constrains pruning.

A test should seed the example above with ids 3, 5, 7 and 9, then prune. It should check that only id 3 is removed and that GetUserLoginAttemptsCount(user, Failed) is 2 both before and after. A user with only old Failed rows should lose nothing. Old rows for a user id with no `User` row should be removed. An old ErrorLog row should go, a recent one should stay, and days = 0 should throw without touching either table.

@@ -5,7 +5,9 @@
  * through Database. UpdatePassword and ChangeAnotherPersonsPassword compare passwords inside SQL
  * by passing the Crypto.Encrypt form of the typed text, and no query here selects the Password
  * column. Login counting depends on the order of UserLoginLog ids, because a successful login
- * starts the count of later attempts over.
+ * starts the count of later attempts over. Pruning by age therefore keeps each user's latest
+ * Success and everything after it. The login log and the error log can both be trimmed to a
+ * number of days measured on the database server's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,7 @@
         /// Counts rows with the given status that come after the user's latest Success, treating
         /// ids as insert order. IFNULL makes it count all rows when the user never succeeded. For
         /// example, ids 3 Failed, 5 Success, 7 Failed and 9 Failed give 2 for Failed.
+        /// DeleteOlderThan never removes a row that this count reads.
         /// </summary>
         public int GetUserLoginAttemptsCount(int userId, EnumUserLogin status) =>
             Database.First<int>("SELECT COUNT(*) FROM UserLoginLog WHERE UserId = @userId AND Status = @status AND Id > IFNULL((SELECT MAX(Id) FROM UserLoginLog WHERE UserId = @userId AND Status = @success), 0)",
@@ -123,6 +126,25 @@
         /// Without an id, this empties the whole log.
         /// </summary>
         public void Delete() => Database.Execute("DELETE FROM UserLoginLog");
+
+        /// <summary>
+        /// Removes rows whose CreatedDate is more than the given number of days before the
+        /// database server's NOW() and returns how many went. For a user who still exists, only
+        /// rows below that user's latest Success are removed, so the latest Success and every
+        /// attempt after it stay and GetUserLoginAttemptsCount gives the same result as before. A
+        /// user who never succeeded keeps every row. Rows of a removed user are pruned by age
+        /// alone.
+        /// </summary>
+        public int DeleteOlderThan(int days)
+        {
+            if (days < 1)
+                throw new Exception("The number of days to keep must be at least 1");
+            return Database.Execute("DELETE l FROM UserLoginLog l" +
+                " LEFT JOIN (SELECT UserId, MAX(Id) AS LastSuccessId FROM UserLoginLog WHERE Status = @success GROUP BY UserId) s ON s.UserId = l.UserId" +
+                " LEFT JOIN `User` u ON u.Id = l.UserId" +
+                " WHERE l.CreatedDate < NOW() - INTERVAL @days DAY AND (u.Id IS NULL OR l.Id < s.LastSuccessId)",
+                new { days, success = EnumUserLogin.Success });
+        }
     }
 
     public class UserIPLogic
@@ -217,5 +239,16 @@
         public void Delete(int id) => Database.Execute("DELETE FROM ErrorLog WHERE Id = @id", new { id });
 
         public void DeleteAll() => Database.Execute("DELETE FROM ErrorLog");
+
+        /// <summary>
+        /// Removes entries whose CreatedDate is more than the given number of days before the
+        /// database server's NOW() and returns how many went; DeleteAll still empties the log.
+        /// </summary>
+        public int DeleteOlderThan(int days)
+        {
+            if (days < 1)
+                throw new Exception("The number of days to keep must be at least 1");
+            return Database.Execute("DELETE FROM ErrorLog WHERE CreatedDate < NOW() - INTERVAL @days DAY", new { days });
+        }
     }
 }
